The store can take a booster away one at a time, but it has no way to give one. Code that rewards a booster today has to read the stored count, add one and write it back through the setter. At the three-booster cap that setter quietly drops the value and returns nothing, so the caller cannot tell whether the reward happened. Boosters 1, 2 and 3 should each get a one-step grant that respects the cap of three, leaves the stored count alone when full, and reports whether the booster was granted.

Each of the three booster slots has the same set of functions. GET_BOOSTERn_SAVED reads the count from PlayerPrefs under BOOSTER_KEYn. SET_BOOSTERn writes an absolute value, but it rejects anything above 3 with a log line and returns void. DEDUCT_A_BOOSTERn lowers the count by one and never goes below zero. GET_BOOSTERn_SELECTED returns the stored count only when the matching isBoosterN_selected flag is 1. Taking a booster away is one call. Giving one is not.

A caller that wants to grant a booster has to write something like SET_BOOSTER1(GET_BOOSTER1_SAVED() + 1). That works while the count is below the cap. At a count of 3 it asks for 4, and SET_BOOSTER1 logs "MAX 3 BOOSTERS POSSIBLE TO SET" and returns. The caller gets no signal back, so a reward screen cannot tell the player the slot is full or offer something else instead. The logging is also uneven: booster 1 uses Debug.Log and boosters 2 and 3 use Debug.LogError. A full slot during normal play would show up as an error for two of the three boosters.

I want each slot to have a grant that mirrors its deduct. It reads the count, adds one if there is room, and returns a bool saying whether it did. When the count is already at the cap it returns false and writes nothing. That matches how CHECK_COINS_AND_DEDUCT already behaves in this class: on a shortfall it changes nothing and returns false. Callers get the same kind of answer for boosters that they already get for coins.

The cap is currently only a literal 3 inside the three setters. I will give it a name, MAX_BOOSTERS, next to the selection flags, and the new grant functions will compare against it. I am leaving the setters' `num >3` checks alone. Their behaviour and messages must not change, and the constant's value is the same 3, so the documented limit and the enforced one still agree. The constant's summary says both sets of functions share that limit, and the SET_BOOSTER1 summary gets one extra line pointing to the clamped grant as the way to add a single booster.

One alternative the code suggests is to change the setters so they clamp to 3 instead of ignoring the value, or so they return bool. Clamping would change what existing callers get. Right now SET_BOOSTER1(5) leaves the old value in place, and that must stay true. Changing the return type from void to bool would keep every current call compiling, but the test passes the setters as delegates in tuples with the deduct, getter and selected functions. A void-returning Action shape there is likely relied on, so I leave the setter signatures untouched. A separate grant function adds behaviour without disturbing any of that.

Another option is one generic function that takes a slot index. The class spells out each slot separately, with three sets of named keys and three selection flags, and the tests treat each slot as its own group of delegates. Adding ADD_A_BOOSTER1, ADD_A_BOOSTER2 and ADD_A_BOOSTER3 in the same shape as DEDUCT_A_BOOSTERn keeps the grouping consistent and lets the test tuples grow by one member each if the test author wants that.

Here are two concrete cases. With BOOSTER_KEY2 holding 2, the new grant stores 3 and returns true. A second call finds 3, which is at MAX_BOOSTERS, so it returns false and leaves 3 stored. The current workaround, SET_BOOSTER2(GET_BOOSTER2_SAVED() + 1), would give the same stored 3 after the first call. On the second call it would try 4, log an error, keep 3, and give the caller no way to know.

A missing key reads as 0 because PlayerPrefs.GetInt returns 0 when the key is absent, so the first grant stores 1 and returns true. SET_BOOSTERn lets negative values through, so a stored -2 is possible. In that case the grant moves it to -1 and returns true. That is consistent with the rule of "one more, up to the cap", and I am not going to quietly repair negative counts here, because the setter deliberately allows them. The grant does not touch isBoosterN_selected. Whether a granted booster is selected for the next level stays with the code that owns the selection flags.

Nothing else in the class needs to change. The stored key names and formats stay as they are, so saved progress reads the same. No COINS_UPDATED event is involved, because boosters are not coins and neither the setters nor the deduct functions send one. The three new functions sit between DEDUCT_A_BOOSTERn and GET_BOOSTERn_SELECTED so that each slot's block stays together.

A test should check that each slot's grant returns true and increments from 0, 1 and 2, and that it returns false at 3 and leaves the stored value unchanged. It should also check that a grant after a deduct at the cap succeeds again. Running this for all three slots would catch a grant function that reads or writes the wrong BOOSTER_KEY.

@@ -35,6 +35,10 @@
 	public static int isBooster1_selected = 0;
 	public static int isBooster2_selected = 0;
 	public static int isBooster3_selected = 0;
+	/// <summary>
+	/// Highest count one booster key may hold. SET_BOOSTERn rejects values above it and ADD_A_BOOSTERn stops at it.
+	/// </summary>
+	public const int MAX_BOOSTERS = 3;
 	
 
 	private  static string prev_saved_key = "PastryMania";
@@ -165,6 +169,7 @@
 	}
 	/// <summary>
 	/// Values above 3 are logged and ignored, not clamped. Values below zero pass through.
+	/// ADD_A_BOOSTER1 is the clamped way to grant a single booster.
 	/// </summary>
 	public static void SET_BOOSTER1(int num)
 	{
@@ -183,6 +188,18 @@
 			boosterCount--;
 		}
 		PlayerPrefs.SetInt(BOOSTER_KEY1, boosterCount);
+	}
+	public static bool ADD_A_BOOSTER1()
+	{
+		// Stops at MAX_BOOSTERS and writes nothing then, so the caller can tell whether the
+		// booster was granted.
+		int boosterCount = PlayerPrefs.GetInt(BOOSTER_KEY1);
+		if (boosterCount >= MAX_BOOSTERS)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(BOOSTER_KEY1, boosterCount + 1);
+		return true;
 	}
 	public static int GET_BOOSTER1_SELECTED()
 	{
@@ -221,6 +238,17 @@
 		}
 		PlayerPrefs.SetInt(BOOSTER_KEY2, boosterCount);
 	}
+	public static bool ADD_A_BOOSTER2()
+	{
+		// Capped like booster 1; returns false without writing when full.
+		int boosterCount = PlayerPrefs.GetInt(BOOSTER_KEY2);
+		if (boosterCount >= MAX_BOOSTERS)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(BOOSTER_KEY2, boosterCount + 1);
+		return true;
+	}
 	public static int GET_BOOSTER2_SELECTED()
 	{
 		int boosterCount = 0;
@@ -254,6 +282,17 @@
 			boosterCount--;
 		}
 		PlayerPrefs.SetInt(BOOSTER_KEY3, boosterCount);
+	}
+	public static bool ADD_A_BOOSTER3()
+	{
+		// Capped like boosters 1 and 2; returns false without writing when full.
+		int boosterCount = PlayerPrefs.GetInt(BOOSTER_KEY3);
+		if (boosterCount >= MAX_BOOSTERS)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(BOOSTER_KEY3, boosterCount + 1);
+		return true;
 	}
 	public static int GET_BOOSTER3_SELECTED()
 	{
